The web-user tests only cover each operation once, on freshly seeded rows. Nothing checks that a non-book-holder is stored as "Donor", or that a repeated Activate on the same form is refused. Nothing checks that a login created by registration can have its password changed, or that a deleted login can be registered again. The listing's Deactivate is only tried with one user. Deactivate followed by Activate is never run, and the city lookup is never switched back to an earlier state. These sequences are how the screens are really used, and each one needs a test.

Every test today follows one path. It seeds rows through Member or WebUser, opens a form, performs a single action and inspects the result. That proves each button works from a clean start. It proves nothing about what happens when actions are chained on the same login, and chaining is where state carried by a form, or by the rows a previous step wrote, can go wrong.

The registration test only uses bookHolder: true, so it shows that "Book Holder" replaces the seeded category. The other branch has no coverage. A member who is not a book holder should keep "Donor". The refusal test shows that an existing seeded login blocks registration. It does not show that a login written by this form a moment earlier blocks a second Activate. If registration only checked a flag loaded when the form opened, a second press could overwrite the password or record a second upload row. I want a test that registers WU004 with "first", presses Activate again with "second", and expects "User is already registered!". The password must stay "first" and Uploads("WU004") must stay 1.

The password-change test works on a login seeded with the password 'old'. A login that registration has just created is a different case. The form has to find that new row, not one that existed when it opened. So a test opens WU011, which has no login, registers it with "first" and then changes the password. A mismatch ("second" against "other") must give "Different new password detected!" and leave "first" in place. A matching pair must give "Password successfully updated!" and store "second". I do not assert upload rows here, because the existing password test makes no claim about them either.

Delete_RemovesTheWebLogin shows that btnDeactivate on the edit form deletes the row, records one UPDATE upload and sets txtWebUserBool to "NO". The natural next step is to register again from the same form. The login must come back with the new password "fresh". NRIC must be the member's IC, which the WebUser helper seeds as "ICWU021". The indicator must return to "YES". Each step writes its own UPDATE row, so Uploads("WU021") becomes 2.

On the listing, Listing_DeactivatesOneTickedUserWithAnUploadRow ticks only WU111. The activation test already shows that unticked rows are left alone when activating. Deactivation has no such check, so an implementation that only handled the first ticked row, or that touched every row, would still pass. A new test seeds WU112, WU113 and WU114 as Active and ticks the first two. It expects "Web User Deactivated!", with WU112 and WU113 Inactive, WU114 still Active and upload counts {1, 1, 0].

The listing round trip also deserves a test. Deactivate WU115 through simpleButton3, then open a fresh listing. Listing opens a new form on every call, so the grid should show Status "Inactive" for WU115 when it is read again from the database. Then tick the row and press simpleButton2. The activation message takes the count from its format, which is "2 Selected Web User has been activated!" for two rows, so for one row I expect "1 Selected Web User has been activated!". The status should return to "Active", with two upload rows in total.

ChangingTheState_ReloadsTheCities moves from WU North to WU South and checks "WU Beta,WU Gamma". It never moves back. A handler that merged new cities into the existing table would already fail the one-way test, because WU North's "WU Alpha" would still be listed when WU South is checked. Setting EditValue back to "WU North" and expecting exactly "WU Alpha" shows that the list is replaced and not appended to. Cities() already sorts and joins, so row order cannot break the comparison.

Several new tests type the registration pair and then press Activate, or select the password tab, type the new-password pair and press Change Password. Repeating those lines in every test would bury the sequence each test is about. I will add two small static helpers next to Type and Click, called Register and ChangePassword. Both take the form as object, as the existing helpers do, and each reuses Type and Click. ChangePassword selects xtraTabPage_Company on xtraTabCtrl exactly as the existing password test does. The existing tests keep their lines as they are, so none of their checks changes.

I considered extending the existing tests instead of adding new ones, for example by appending a re-registration to the delete test. That would make one failure hide another, and it would change the meaning of tests whose names describe a single behaviour. Separate facts with their own WU IDs keep the header's promise that every test sees only its own upload rows. The new IDs are WU004, WU011, WU021, WU112 to WU115, and none of them clashes with an existing ID.

Edge cases I am deliberately not pinning down are those where the program's response text is not already established in these tests. Those are: the listing's Deactivate with nothing ticked, Edit with two rows ticked, and a password change for a member with no login. Asserting guessed messages there would be a test of my imagination, not of the forms. Every message the new tests expect either appears verbatim in an existing assertion or follows from the counted activation message.

Here is an example with values. For WU004 seeded without bookHolder, the current lines have no test. Under the new test, the first Register leaves UserCategory "Donor", NRIC "800101-01-0004" and Uploads 1. The second Register leaves Password "first" and Uploads still 1, and the last dialog reads "User is already registered!".

A second example with values uses WU021, seeded with password 'old'. The current Delete test stops after the row is gone and Uploads is 1. The new test continues. After Register(form, "fresh", "fresh"), Password is "fresh", NRIC is "ICWU021", Uploads is 2 and txtWebUserBool reads "YES".

The header comment describes the helpers that tests use, so it needs a sentence about Register and ChangePassword and the chained scenarios they enable. Otherwise a reader would find helpers the overview does not mention. No existing comment becomes false. The state test gets one new comment explaining why switching back matters.

Nothing outside this test class changes. The new tests call only Ui, Db, Dialogs and the DevExpress types the file already uses, in the same ways. Every existing assertion stays exactly as strict as before.

@@ -4,7 +4,9 @@
  * Ui.Run, which hands it the main form. Each test then checks the last dialog text,
  * Web_UserProfile columns and the count of UPDATE rows in Upload_MemberProfile. Open keys a member
  * ID and then opens EditWebMember for it, while Listing opens WebUserListing and ticks rows by
- * member ID. Every test uses its own WU-prefixed IDs, so its upload counts see only its own rows.
+ * member ID. Register and ChangePassword key the password pairs and press the matching button, so
+ * several tests can chain registration, password changes, deletion and listing actions on one
+ * login. Every test uses its own WU-prefixed IDs, so its upload counts see only its own rows.
  */
 using System.Data;
 using System.Linq;
@@ -66,6 +68,29 @@
         /// member.
         /// </summary>
         static int Uploads(string id) { return System.Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM Upload_MemberProfile WHERE MemberID = @p0 AND Operation = 'UPDATE'", id)); }
+
+        /// <summary>
+        /// Keys both registration passwords and presses Activate, the steps every chained
+        /// registration case repeats.
+        /// </summary>
+        static void Register(object form, string password, string confirm)
+        {
+            Type(form, "txtRegisterPassword", password);
+            Type(form, "txtRegisterPassword2", confirm);
+            Click(form, "btnActivate");
+        }
+
+        /// <summary>
+        /// Brings the password tab forward, keys both new passwords and presses Change Password.
+        /// </summary>
+        static void ChangePassword(object form, string password, string confirm)
+        {
+            var tabs = Ui.Get<DevExpress.XtraTab.XtraTabControl>(form, "xtraTabCtrl");
+            tabs.SelectedTabPage = Ui.Get<DevExpress.XtraTab.XtraTabPage>(form, "xtraTabPage_Company");
+            Type(form, "txtNewPassword", password);
+            Type(form, "txtNewPassword2", confirm);
+            Click(form, "btnChangePassword");
+        }
 
         [Fact]
         public void Register_StoresTheWebUserAndAnUploadRow()
@@ -121,6 +146,29 @@
                 Assert.Equal("User is already registered!", Dialogs.Last);
                 Assert.Null(WebUserValue("WU002", "MemberID"));
                 Assert.Equal("old", WebUserValue("WU003", "Password"));
+            });
+        }
+
+        [Fact]
+        public void Register_StoresDonorForANonBookHolderAndRefusesASecondRegistration()
+        {
+            // Without bookHolder the seeded "Donor" category is what registration stores. A second
+            // Activate on the same form must then be refused without touching the password or
+            // recording another upload row.
+            Member("WU004", "800101-01-0004");
+            Ui.Run(main =>
+            {
+                var form = Open(main, "WU004");
+                Register(form, "first", "first");
+                Assert.Equal("User successfully registered!", Dialogs.Last);
+                Assert.Equal("Donor", WebUserValue("WU004", "UserCategory"));
+                Assert.Equal("800101-01-0004", WebUserValue("WU004", "NRIC"));
+                Assert.Equal(1, Uploads("WU004"));
+                Register(form, "second", "second");
+                Assert.Equal("User is already registered!", Dialogs.Last);
+                Assert.Equal("first", WebUserValue("WU004", "Password"));
+                Assert.Equal(1, Uploads("WU004"));
+                Assert.Equal("YES", Ui.Get<TextEdit>(form, "txtWebUserBool").Text);
             });
         }
 
@@ -148,6 +196,26 @@
         }
 
         [Fact]
+        public void ChangePassword_WorksOnALoginRegisteredFromTheSameForm()
+        {
+            // The login is created by Activate rather than seeded, so the password change must
+            // find the row registration just wrote, and a mismatch must leave it at 'first'.
+            Member("WU011", "IC011");
+            Ui.Run(main =>
+            {
+                var form = Open(main, "WU011");
+                Register(form, "first", "first");
+                Assert.Equal("User successfully registered!", Dialogs.Last);
+                ChangePassword(form, "second", "other");
+                Assert.Equal("Different new password detected!", Dialogs.Last);
+                Assert.Equal("first", WebUserValue("WU011", "Password"));
+                ChangePassword(form, "second", "second");
+                Assert.Equal("Password successfully updated!", Dialogs.Last);
+                Assert.Equal("second", WebUserValue("WU011", "Password"));
+            });
+        }
+
+        [Fact]
         public void Delete_RemovesTheWebLogin()
         {
             WebUser("WU020", "Active");
@@ -161,6 +229,28 @@
                 Assert.Null(WebUserValue("WU020", "MemberID"));
                 Assert.Equal(1, Uploads("WU020"));
                 Assert.Equal("NO", Ui.Get<TextEdit>(form, "txtWebUserBool").Text);
+            });
+        }
+
+        [Fact]
+        public void Delete_ThenRegisterAgainRestoresTheLogin()
+        {
+            // After Deactivate removes the login, the same form must accept a new registration:
+            // the row comes back with the new password and the member's IC, the indicator returns
+            // to YES and each step records its own upload row.
+            WebUser("WU021", "Active");
+            Ui.Run(main =>
+            {
+                var form = Open(main, "WU021");
+                Click(form, "btnDeactivate");
+                Assert.Equal("Member has been deleted from Web User Profile!", Dialogs.Last);
+                Assert.Equal("NO", Ui.Get<TextEdit>(form, "txtWebUserBool").Text);
+                Register(form, "fresh", "fresh");
+                Assert.Equal("User successfully registered!", Dialogs.Last);
+                Assert.Equal("fresh", WebUserValue("WU021", "Password"));
+                Assert.Equal("ICWU021", WebUserValue("WU021", "NRIC"));
+                Assert.Equal(2, Uploads("WU021"));
+                Assert.Equal("YES", Ui.Get<TextEdit>(form, "txtWebUserBool").Text);
             });
         }
 
@@ -223,6 +313,46 @@
         }
 
         [Fact]
+        public void Listing_DeactivatesEveryTickedUserAndLeavesTheRest()
+        {
+            WebUser("WU112", "Active");
+            WebUser("WU113", "Active");
+            WebUser("WU114", "Active");
+            Ui.Run(main =>
+            {
+                // Both ticked rows must change, each with its own upload row, while the unticked
+                // WU114 stays Active with none.
+                var form = Listing(main, "WU112", "WU113");
+                Click(form, "simpleButton3");
+                Assert.Equal("Web User Deactivated!", Dialogs.Last);
+                Assert.Equal("Inactive", WebUserValue("WU112", "Status"));
+                Assert.Equal("Inactive", WebUserValue("WU113", "Status"));
+                Assert.Equal("Active", WebUserValue("WU114", "Status"));
+                Assert.Equal(new[] { 1, 1, 0 }, new[] { Uploads("WU112"), Uploads("WU113"), Uploads("WU114") });
+            });
+        }
+
+        [Fact]
+        public void Listing_DeactivatedUserCanBeActivatedAgain()
+        {
+            WebUser("WU115", "Active");
+            Ui.Run(main =>
+            {
+                Click(Listing(main, "WU115"), "simpleButton3");
+                Assert.Equal("Web User Deactivated!", Dialogs.Last);
+                // A fresh listing must show the new status, and activating from it restores the
+                // login with a second upload row.
+                var form = Listing(main, "WU115");
+                Assert.Contains(((DataTable)Ui.Get<DevExpress.XtraGrid.GridControl>(form, "gridListing").DataSource).Rows.Cast<DataRow>(),
+                    r => r["MemberID"].ToString() == "WU115" && r["Status"].ToString() == "Inactive");
+                Click(form, "simpleButton2");
+                Assert.Equal("1 Selected Web User has been activated!", Dialogs.Last);
+                Assert.Equal("Active", WebUserValue("WU115", "Status"));
+                Assert.Equal(2, Uploads("WU115"));
+            });
+        }
+
+        [Fact]
         public void Listing_EditOpensTheTickedMember()
         {
             WebUser("WU121", "Active");
@@ -259,6 +389,9 @@
                 // button click or pump in between.
                 Ui.Get<LookUpEdit>(form, "lookupState").EditValue = "WU South";
                 Assert.Equal("WU Beta,WU Gamma", Cities());
+                // Switching back must replace the list again rather than add to it.
+                Ui.Get<LookUpEdit>(form, "lookupState").EditValue = "WU North";
+                Assert.Equal("WU Alpha", Cities());
             });
         }
     }
